The trade sort button always labels the current sort key from the trade-list table, even though the same button could also sit on the illustrated-book list. There it would show names like "レベル" or "ATK" for ids that mean "種族" or "属性". The book-list labels are already defined in the class but never used. Each button instance should be able to choose, from the inspector, which set of labels it shows.

When `SortUpdateFlag` is set, `Update` looks up `_sortUpFont[_monsterData.SortFlagId]` three times. Twice it checks whether the entry is "ATK" or "HP", which decides whether `SortUpFontAdlib` or `SortUpFont` is shown. The third time it writes the entry into the active label. The class also declares `_IllSortUpFont`, a second table ("番号", "種族", "属性", "レア", "タイプ", "コスト"), but nothing reads it. So an instance placed on a list whose ids follow that table's order shows the wrong word for almost every id.

The button is configured per instance in the scene, as `_seName` and `_sortBaseObj` already are. So the natural switch is another serialized field on the button, not something on `ShakeMenuData`. I add a `[SerializeField] bool _isIllSort`, which defaults to false, and a small private method `CurrentSortFont()` that returns `_IllSortUpFont` when the flag is on and `_sortUpFont` otherwise. I considered a second copy of the whole `Update` body for the book case, but the only thing that differs is which table is indexed, so one lookup point is enough. I also stop repeating the lookup. `Update` reads the name once into `iSortName`, and both the ATK/HP test and the label text use it. That way the check and the shown text cannot drift apart.

With the flag off (the default), every existing button behaves exactly as today. For example, `SortFlagId` 2 gives "ATK": `SortUpFontAdlib` is activated, `SortUpFont` is hidden, and the Adlib label reads "ATK". With the flag on, the same id 2 gives "属性". That is neither ATK nor HP, so `SortUpFont` stays active and reads "属性". Id 1 gives "レベル" today and "種族" with the flag on. The book table has no ATK or HP entry, so in that mode the Adlib label is never used. I note this in the comment above the check, so the comment stays accurate.

The edge case is the table length. `_IllSortUpFont` has six entries and `_sortUpFont` has eight. A book-mode button would throw if `SortFlagId` were 6 or 7. The sort panel used on the book list probably only offers ids in that range, but this still has to be checked when the field is turned on in a scene. I leave the indexing unguarded, as it is today, rather than silently show some fallback text. The doc comment on `_sortUpFont` already states the rule that every settable id needs an entry, and the new field's comment says the same applies to the book table. `OnBtnClickEnd` and the tap handlers do not depend on the label text, so nothing else has to change.

A test should pin down the flag-off case, where ids 0 to 7 give the same labels and the same Adlib switching as before. It should also cover the flag-on case, where ids 0 to 5 map to the book names and `SortUpFont` stays the active label every time.

@@ -39,6 +39,18 @@
     [SerializeField]
     string _seName;		// ボタン用SEの名前
 
+    /// <summary>
+    /// When set, the labels come from _IllSortUpFont (illustrated-book order) instead of
+    /// _sortUpFont. That table also needs an entry for every SortFlagId that can be set.
+    /// </summary>
+    [SerializeField]
+    bool _isIllSort;
+
+    string[] CurrentSortFont()
+    {
+      return _isIllSort ? _IllSortUpFont : _sortUpFont;
+    }
+
 
     // Use this for initialization
     void Start()
@@ -56,10 +68,13 @@
       {
         _monsterData.SortUpdateFlag = false;
 
+        string iSortName = CurrentSortFont()[_monsterData.SortFlagId];
+
         UILabel iSortUpFont = this.transform.FindChild("SortUpFont").gameObject.GetComponent<UILabel>();
         // ATK and HP are shown on the separate SortUpFontAdlib label and every other key on
-        // SortUpFont. Only one of the two labels is active at a time.
-        if ((_sortUpFont[_monsterData.SortFlagId] == "ATK") || (_sortUpFont[_monsterData.SortFlagId] == "HP"))
+        // SortUpFont. Only one of the two labels is active at a time. The illustrated-book
+        // table has neither key, so in that mode SortUpFont is always the active label.
+        if ((iSortName == "ATK") || (iSortName == "HP"))
         {
           // ATK・HPを切り替える
 
@@ -74,7 +89,7 @@
           this.transform.FindChild("SortUpFont").gameObject.SetActive(true);
         }
 
-        iSortUpFont.text = _sortUpFont[_monsterData.SortFlagId];
+        iSortUpFont.text = iSortName;
 
         UILabel iSortDownFont = this.transform.FindChild("SortDownFont").gameObject.GetComponent<UILabel>();
         // True shows ascending (昇順) and false shows descending (降順).
